The patient details page of the prescription transfer forgets what was typed. Leaving with Back throws away everything entered, and even after a completed Continue the first and last name come up empty on the next visit, although phone and date of birth are filled in.

Please let patients pick up where they left off. Going back should keep each entry that is acceptable on its own, and returning should show the stored names too. Blank or invalid entries must not overwrite stored details, and a contact already on the transfer should follow names kept this way.

The page has two ends that ought to meet, and today they do not. On the way out, Continue writes four details into Data.ImageTransfer: the date of birth, the two names and the cleaned phone. On the way in, the constructor reads back only two of them, the phone and the date of birth. The names are stored and never shown again, so a patient who returns finds half the form filled in and has to type the other half a second time.

Back is worse. OnBackActionAsync hands Data to TransferController.BackBtnClicked without first looking at the fields. Whatever stands in them at that moment exists only in the controls, and I know that the controller builds a new TransferPatientInfo from the data it is given. A fresh page can only show what the model holds, so on a first visit everything typed before pressing Back is gone.

Take a patient who enters Ann, Lee, a valid date of birth and a valid phone, and then presses Back to check something on an earlier step. Under the present lines nvcFirstname and nvcLastname stay null, dtDateOfBirth stays DateTime.MinValue and vcPatientPhone stays null, assuming nothing else has set them. The next page opens with an empty date field and no phone. Under the new lines all four values reach ImageTransfer before the controller runs, and the next page shows Ann, Lee, the formatted date and the formatted phone.

The obvious shortcut is to copy every field into the model on Back without checking. I reject that, because the model cannot hold everything a half-filled form can. The date is stored as a DateTime, so a partial date has no honest representation, and the prefill refuses to show a phone that fails validation anyway. Worse, a patient who finished the step earlier and then blanks a name before going back would destroy a good stored value.

The other extreme is to save only when the whole form passes, by calling ValidateFields from the back action. That also misses the point. Somebody who goes back has usually not finished, so the all-or-nothing rule would drop the two names just because the phone is still missing. ValidateFields also marks fields as errored, which is the wrong thing to do to a person who is leaving the page rather than submitting it.

So the rule I want is per field: an entry is kept if it would pass its own check, and otherwise the stored value stays as it is. That needs the checks to be available without their side effects. At present each condition sits inside ValidateFields next to the code that sets OptionalText and IsErrored. I pull the conditions out into four small private properties, HasFirstName, HasLastName, HasValidDateOfBirth and HasValidPhone, and let both the validation and the storing ask them.

Sharing the conditions matters more than saving lines. If Back had its own idea of a valid phone, the two could drift apart, and the page would keep something on the way back that Continue refuses. The outcome of ValidateFields does not change. The names still fail when blank or whitespace, and the date still fails when blank or rejected by IsValidDateOfBirth. The phone keeps its separate test for a blank field, because that case has its own message, and only the following branch uses the shared check.

Storing then becomes one method, StoreValidFields, which both exits call. For Continue every condition has just been confirmed, so all four assignments happen with the same conversions as now: ToDateTime for the date, Clean for the phone, and the names exactly as typed. I do not trim names or tidy anything else, since that would alter what Continue hands on, and nobody needs it for this purpose.

The contact needs a little care. Continue replaces Data.Contact with a new ContactInfo made from the two names, and its comment promises that it always matches the names just entered. If a patient finishes the step, returns, changes Lee to Lane and presses Back, ImageTransfer would say Lane while the contact still says Lee. On Back I therefore bring the names of an existing contact into line, under the same per-field condition.

I deliberately do not create a contact on Back when there is none. Its presence may mean something to later steps, and a person who has only typed a first name has not supplied one yet. I also set the two names on the existing object instead of swapping it for a new one, so that anything else it carries survives. This lives in KeepEnteredDetails, separate from StoreValidFields, so Continue never touches the old contact before replacing it.

On the reading side I gather the prefill in PrefillFields. Phone and date keep their present rules: the phone appears only if it is valid, and DateTime.MinValue gives an empty date. The names are new there, each shown only if something other than whitespace is stored, so a first visit with nothing stored leaves those fields alone. The call sits after InitializeComponent, where the controls exist, and before the existing dateOfBirth.Unfocus, so the order around it holds.

A second example shows the mixed case. Suppose the model already holds Ann, Lee and a good phone, and the patient changes the first name to Anna, cuts the phone down to 555 and goes back. Presently neither change is kept. With the new lines nvcFirstname becomes Anna, while 555, which the validator presumably rejects, leaves the stored phone in place. The page then opens with Anna, Lee and the earlier phone. Clearing a field likewise does not erase its stored value; that is the price of never damaging good details, and I think it is the right side to err on.

Two things I leave alone on purpose. Going back does not mark the step as finished, even if all four fields happen to be valid, because finishing is what Continue means, and TransferController probably relies on that mark to choose the next page. It is worth checking that the controller does not draw conclusions from the mere presence of a name in ImageTransfer. Cancel still goes home without storing anything.

A test should pin down the round trip: fill in all four fields, go back, build the page again from the same data and expect all four to be shown. A second should start from stored details, blank one name and shorten the phone, go back, and expect the old values to be intact and no field marked as errored. A third should change a last name with a contact present and expect the contact to follow, and the same with none present should leave it null. The existing Continue behaviour deserves one case too, with names reappearing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Collects the patient's first name, last name, date of birth and phone for a prescription
  * transfer, storing them in the shared TransferModel passed between transfer pages. The
- * constructor makes sure ImageTransfer exists, prefills phone and date of birth from it, and wires
- * Cancel to go home and Continue to validate. Continue writes the fields into Data only after
- * validation passes, marks this step finished and lets TransferController pick the next page.
+ * constructor makes sure ImageTransfer exists, prefills all four fields from it, and wires Cancel
+ * to go home and Continue to validate. Continue writes the fields into Data only after validation
+ * passes, marks this step finished and lets TransferController pick the next page. Going back
+ * keeps each entry that is valid on its own, without marking the step finished, so the patient
+ * finds it again on the next visit.
  */
 using CommunityToolkit.Maui.Extensions;
 using TorvaNia.Base.Models;
@@ -23,6 +25,20 @@
 	private TransferPages PageID;
 	public TransferModel Data { get; set; }
 	#endregion
+
+	#region Field checks
+	// Shared by validation and storing, so both agree on what an acceptable entry is. They only
+	// read the fields and never mark them as errored.
+	private bool HasFirstName => !string.IsNullOrWhiteSpace(firstName.Text);
+
+	private bool HasLastName => !string.IsNullOrWhiteSpace(lastName.Text);
+
+	private bool HasValidDateOfBirth
+		=> !string.IsNullOrWhiteSpace(dateOfBirth.Text) && Validator.Instance.Date.IsValidDateOfBirth(dateOfBirth.Text);
+
+	private bool HasValidPhone
+		=> !string.IsNullOrWhiteSpace(phone.Text) && Validator.Instance.PhoneNumber.IsValid(Validator.Instance.PhoneNumber.Clean(phone.Text));
+	#endregion
 		
 	public TransferPatientInfo(TransferModel data)
 	{
@@ -37,12 +53,7 @@
 		BindingContext = this;
 		InitializeComponent();
 
-		// A stored phone is shown only if it is valid, and in formatted form.
-		if ((Data.ImageTransfer.vcPatientPhone != null) && (Validator.Instance.PhoneNumber.IsValid(Data.ImageTransfer.vcPatientPhone)))
-			phone.Text = Validator.Instance.PhoneNumber.Format(Data.ImageTransfer.vcPatientPhone);
-
-		// DateTime.MinValue means no date of birth has been stored, so the field starts empty.
-		dateOfBirth.Text = (Data.ImageTransfer.dtDateOfBirth != DateTime.MinValue) ? Validator.Instance.Date.Format(Data.ImageTransfer.dtDateOfBirth) : string.Empty;
+		PrefillFields();
 		dateOfBirth.Unfocus();
 
 		LoadBottomButtons(new TabbedButtonsModel()
@@ -55,6 +66,25 @@
 		}, true);
 	}
 		
+	/// <summary>
+	/// Shows the details stored by an earlier visit to this page.
+	/// </summary>
+	private void PrefillFields()
+	{
+		if (!string.IsNullOrWhiteSpace(Data.ImageTransfer.nvcFirstname))
+			firstName.Text = Data.ImageTransfer.nvcFirstname;
+
+		if (!string.IsNullOrWhiteSpace(Data.ImageTransfer.nvcLastname))
+			lastName.Text = Data.ImageTransfer.nvcLastname;
+
+		// A stored phone is shown only if it is valid, and in formatted form.
+		if ((Data.ImageTransfer.vcPatientPhone != null) && (Validator.Instance.PhoneNumber.IsValid(Data.ImageTransfer.vcPatientPhone)))
+			phone.Text = Validator.Instance.PhoneNumber.Format(Data.ImageTransfer.vcPatientPhone);
+
+		// DateTime.MinValue means no date of birth has been stored, so the field starts empty.
+		dateOfBirth.Text = (Data.ImageTransfer.dtDateOfBirth != DateTime.MinValue) ? Validator.Instance.Date.Format(Data.ImageTransfer.dtDateOfBirth) : string.Empty;
+	}
+
 	private async Task OnContinueClicked()
 	{
 		ResetErrors();
@@ -67,11 +97,8 @@
 		{
 			#region Patient details
 
-			Data.ImageTransfer.dtDateOfBirth = ToDateTime(dateOfBirth.Text);
-			Data.ImageTransfer.nvcFirstname = firstName.Text;
-			Data.ImageTransfer.nvcLastname = lastName.Text;
-			// Stores the cleaned phone text, the same form that ValidateFields checks.
-			Data.ImageTransfer.vcPatientPhone = Validator.Instance.PhoneNumber.Clean(phone.Text);
+			// Validation has passed, so this stores every field.
+			StoreValidFields();
 
 			// Replaces any earlier Contact, so it always matches the names just entered.
 			Data.Contact = new ContactInfo() { nvcFirstName = firstName.Text, nvcLastName = lastName.Text };
@@ -80,6 +107,44 @@
 			Data.IsFinishedPatientInfo = true;
 			NavController.SwitchPage(TransferController.GetNextPage(Data), true, 1);
 		});
+	}
+
+	/// <summary>
+	/// Writes each field that passes its own check into ImageTransfer. A blank or invalid field
+	/// leaves the value stored earlier as it is.
+	/// </summary>
+	private void StoreValidFields()
+	{
+		if (HasFirstName)
+			Data.ImageTransfer.nvcFirstname = firstName.Text;
+
+		if (HasLastName)
+			Data.ImageTransfer.nvcLastname = lastName.Text;
+
+		if (HasValidDateOfBirth)
+			Data.ImageTransfer.dtDateOfBirth = ToDateTime(dateOfBirth.Text);
+
+		// Stores the cleaned phone text, the same form that HasValidPhone checks.
+		if (HasValidPhone)
+			Data.ImageTransfer.vcPatientPhone = Validator.Instance.PhoneNumber.Clean(phone.Text);
+	}
+
+	/// <summary>
+	/// Keeps the valid entries of a patient who leaves the page without continuing.
+	/// </summary>
+	private void KeepEnteredDetails()
+	{
+		StoreValidFields();
+
+		// Only Continue creates a Contact. One that exists already must follow the kept names.
+		if (Data.Contact == null)
+			return;
+
+		if (HasFirstName)
+			Data.Contact.nvcFirstName = firstName.Text;
+
+		if (HasLastName)
+			Data.Contact.nvcLastName = lastName.Text;
 	}
 
 	/// <summary>
@@ -101,19 +166,19 @@
 	/// </summary>
 	public bool ValidateFields()
 	{
-		if (string.IsNullOrWhiteSpace(firstName.Text))
+		if (!HasFirstName)
 		{
 			firstName.OptionalText = AppResources.Get("Required_FirstName");
 			firstName.IsErrored = true;
 		}
 
-		if (string.IsNullOrWhiteSpace(lastName.Text))
+		if (!HasLastName)
 		{
 			lastName.OptionalText = AppResources.Get("Required_LastName");
 			lastName.IsErrored = true;
 		}
 
-		if (string.IsNullOrWhiteSpace(dateOfBirth.Text) || !Validator.Instance.Date.IsValidDateOfBirth(dateOfBirth.Text))
+		if (!HasValidDateOfBirth)
 		{
 			dateOfBirth.IsErrored = true;
 		}
@@ -123,7 +188,7 @@
 			phone.OptionalText = AppResources.Get("Required_PhoneNumber");
 			phone.IsErrored = true;
 		}
-		else if (!Validator.Instance.PhoneNumber.IsValid(Validator.Instance.PhoneNumber.Clean(phone.Text ?? string.Empty)))
+		else if (!HasValidPhone)
 		{
 			phone.OptionalText = AppResources.Get("Label_InvalidPhone");
 			phone.IsErrored = true;
@@ -133,11 +198,14 @@
 	}
 
 	/// <summary>
-	/// Back navigation goes through TransferController with the current Data, then always returns
-	/// true.
+	/// Back navigation keeps the valid entries, goes through TransferController with the current
+	/// Data, then always returns true.
 	/// </summary>
 	protected override async Task<bool> OnBackActionAsync()
 	{
+		// Must happen before the controller leaves this page, as the next visit builds a new one.
+		KeepEnteredDetails();
+
 		await ShowActivityIndicator(async () =>
 		{
 			await TransferController.BackBtnClicked(PageID, Data);
